AddStyleFlags promises to only add bits and never clear ones the caller already set. When the control has no bevel, though, it strips bit 1 even if the caller set it before the call. Only the bit the style added should be dropped.

AddStyleFlags ORs the bits for the current FStyle into the caller's Flags. Afterwards, if BevelExt() is zero, it runs Flags = (ushort)(Flags & ~1). That masks bit 1 out of the whole value, not just out of what the switch added. So a caller that passes Flags with bit 1 already set loses it on a bevel-less control. The summary above the method says it "clears none already set, so a style not listed leaves Flags unchanged". With no bevel, that is false for bit 1. The bevel rule is meant to stop this method from asking for bit 1. It should not override a request the caller made on its own.

One fix is to collect the style bits in a local, drop bit 1 from the local when there is no bevel, and OR the result in at the end. That means rewriting every case of the switch, which is a wide change for a narrow fault. Instead I note the caller's own bit 1 before the switch. In the bevel branch I mask bit 1 off as now, then OR the saved bit back in. The switch stays as it is. The only behaviour that changes is the one the summary already promises.

Edge cases: when BevelExt() is non-zero nothing differs, because the saved bit is only used inside the zero-bevel branch. When the caller did not set bit 1, the saved value is 0 and the result is the same as today. That covers the documented example: sbCenter with Flags 0 and no bevel still gives 8. The summary needs a new sentence so it states that the bevel rule only affects the bits this method adds.

A test should pin these values with BevelExt() zero. Flags 1 with sbStretch gives 16 today and should give 17. Flags 1 with sbTile gives 32 today and should give 33. Flags 0 with sbCenter stays 8. With a non-zero bevel, sbTile from 0 should still give 33.

@@ -40,11 +40,12 @@
 		}
 		/// <summary>
 		/// ORs bits for the current style into Flags and clears none already set, so a style not
-		/// listed leaves Flags unchanged. Afterwards bit 1 is removed whenever the bevel extent is
-		/// zero, whatever the style. For example, sbCenter on a control with no bevel ends up
-		/// adding only 8.
+		/// listed leaves Flags unchanged. Bit 1 is left out of the added bits whenever the bevel
+		/// extent is zero, whatever the style, but a bit 1 the caller had already set is kept.
+		/// For example, sbCenter on a control with no bevel ends up adding only 8.
 		/// </summary>
 		protected internal void AddStyleFlags(ref ushort Flags) {
+			ushort callerBit = (ushort)(Flags & 1);
 			switch( FStyle) {
 				case TLMDBitmapStyle.sbNone :
 				case  TLMDBitmapStyle.sbAutosize : {
@@ -77,7 +78,8 @@
 				}
 			}
 			if(BevelExt() == 0) {
-				Flags = (ushort)(Flags & ~1);
+				// drop only the bit added above; a bit 1 the caller set stays
+				Flags = (ushort)((Flags & ~1) | callerBit);
 			}
 		}
 		protected internal TLMDBitmapStyle Style
